The monthly attendance page shows a duration on each row but never adds anything up. Someone checking a person's month has to total the rows by hand and spot the days that have no usable duration. Below the table, show totals for the records currently loaded, per person and calendar month: number of records, total hours, average hours per counted record, and the dates that could not be counted. These totals must follow paging, page size and search, and say how many of all records they cover. The table rows must read as they do now.

The page fetches a slice of attendance records, and each row works out its own duration inside the last cell. That number lives only for as long as the cell is being rendered: it is computed, turned into text and forgotten. Nothing else in the component knows how long anybody worked, so the reader does the adding. On a page whose subject is a month of attendance, the monthly figure is what most readers probably come for, and it is the one figure that is absent.

The data for it is already in memory. Every record carries a date, a full name and the two punches, and the list sits in the Attendances field. So I can build the totals on the client from the loaded rows. Totals over every matching record would need something new from the attendance service, which is outside this component, and I don't want to assume an endpoint that may not exist.

That choice has a cost I have to be honest about on screen. The totals cover only the loaded records, and a reader could take them for the whole month. The section therefore carries a line such as "Records on this page: 5 of 42", taken from the list's length and TotalItems. The handlers already send the search text with the request, so a reader who searches for one name and picks a large enough page size gets that person's figures for everything loaded.

Grouping needs a key. I use the month, taken from AttendanceDate as yyyy-MM, together with FullName. Month belongs in the key because nothing in these lines guarantees that a page of records stays inside one month, and adding April hours to May hours under one label would be misleading. FullName is the only person field the row rendering uses. Two people with an identical name would share a line. If the DTO has an employee identifier, which still has to be checked, it would make a better key later.

The row cell currently does the subtraction, the rounding and the suffix in one place. If the summary repeated that arithmetic, the two could drift apart, so I move the subtraction into one helper and the formatting into another, and let both the cell and the summary call them. The cell's string.Format with an N0 specifier receives an already converted string, so the specifier has no effect today. Dropping it leaves the text the same.

Take a person with three May records: two run 08:00 to 16:20 and the third, on 2024-05-07, has no time-out. Under the present lines the rows read 8.33hrs, 8.33hrs and N/A, and that is all the page says. With the change the rows read exactly the same, and below them a line for 2024-05 shows 3 records, a total of 16.67hrs, an average of 8.33hrs and 2024-05-07 as not counted.

That example also settles how to round. Adding the displayed values gives 16.66, while the true time is 16 hours 40 minutes, which is 16.67. I add the TimeSpan values and round once at the end. A reader with a calculator may notice a hundredth of difference, but the error would otherwise grow with every row, and a total is the more important number to get right.

The second awkward input is a time-out earlier than the time-in. If both values carry the same date, say in at 22:00 and out at 06:00, the subtraction gives minus 16 hours, and the row shows -16hrs today. I leave the row alone, because the request is for totals and the odd value is a useful clue. Letting it into the sum would be harmful, though: next to one eight-hour day it would yield -8hrs. So a second helper accepts only durations of zero or more, and the date goes into the not-counted list instead.

The wording of that column matters. A record for today with no time-out may simply belong to someone still at work, so calling it an error would be wrong. "Not Counted" states the fact without a judgement. I list the dates rather than just a number, since a number would send the reader back to scanning the rows. When everything counts, the cell says None. When nothing counts, total and average show N/A, the same word the rows use, which also avoids dividing by zero.

Lunch is the other temptation. The present comment on the duration cell says lunch times are not subtracted, and a total of worked hours invites the question. Deducting lunch in the summary but not in the rows would make the two disagree, and deducting it in both would change a figure people already read. I keep gross durations in both places and say so in the caption, so nobody mistakes the total for payable time.

Then there is keeping the totals in step with the rows. Five places assign TotalItems and Attendances together: initialization, the page-size handler, both branches of the search handler and the page handler. I could compute the summary while rendering, and that would work, but it would regroup the rows on every render, including the ones that only toggle the loading state. A single method that takes the count and the list, and sets all three values, replaces the repeated pair and makes it hard to update rows without their totals.

The assignments use the null-forgiving operator on ResponseData, which suggests it can be null. Today a null simply lands in Attendances and is passed on to the table. Grouping a null list would throw, and in the async void handlers that would be a nasty new failure. The summary builder therefore returns an empty list for null, and the section is rendered only when there is at least one summary, so an empty result shows no empty second table.

For rendering I stay with hand-written frames and explicit sequence numbers, as the rest of the component does. The section goes after the attendance table and inside the same outer div, in its own fragment with numbers above those already used. MudSimpleTable comes from the component library the page already depends on and brings no paging of its own, which suits a handful of lines. Groups keep the order in which people first appear in the rows, so the eye can move between the two tables.

A test should pin the three-record case with its 16.67hrs total, the negative duration that stays out of the sum, two months for one name producing two lines, a person with no countable record showing N/A, and a null or empty response rendering no section. It should also raise a search and a page change and check that the totals follow the new rows. One existing test refers to the component by its type, and the class name and its route do not change, so that reference still compiles.

@@ -5,8 +5,9 @@
  * returns. The table component raises page, page-size and search events. Each handler rewrites
  * Skip and Take (the search handler also sets SearchValue) on the shared Paginated object, and
  * calls the plain or the search endpoint depending on whether the search text is blank. It then
- * replaces TotalItems and Attendances and re-renders. Each row can open a dialog showing the
- * time-in or time-out image.
+ * replaces TotalItems, Attendances and the summaries built from them, and re-renders. Each row
+ * can open a dialog showing the time-in or time-out image. Below the table, a second table totals
+ * the loaded records per person and calendar month.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -72,6 +73,10 @@
         /// </summary>
         private GetPaginatedDTO Paginated = new GetPaginatedDTO();
         private List<RaldaTor.Shared.DTOs.AttendanceDTO.GetAttendanceDTO> Attendances = [];
+        /// <summary>
+        /// Totals of the records in Attendances, replaced together with them by ApplyPage.
+        /// </summary>
+        private List<AttendanceSummary> Summaries = [];
 
         /// <summary>
         /// True until the first fetch completes; while set, the whole page is replaced by the
@@ -93,6 +98,19 @@
            new("Manage", href: "#", disabled: true),
            new("Monthly", href: "/all-monthly-attendance", disabled: false),
        ];
+
+        /// <summary>
+        /// Totals for one person in one calendar month, taken over the loaded records only.
+        /// CountedRecords is the number of records whose duration went into Worked; the dates of
+        /// all others are listed in DatesNotCounted.
+        /// </summary>
+        private sealed record AttendanceSummary(
+            string Month,
+            string? FullName,
+            int Records,
+            int CountedRecords,
+            TimeSpan Worked,
+            string DatesNotCounted);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -147,6 +165,12 @@
             builder.AddComponentParameter(32, "RowTemplate", (RenderFragment<GetAttendanceDTO>)RenderAttendanceRow);
             builder.CloseComponent();
 
+            // Without loaded records there is nothing to total, so the section is left out.
+            if (Summaries.Count > 0)
+            {
+                builder.AddContent(87, (RenderFragment)RenderSummary);
+            }
+
             builder.CloseElement();
         }
 
@@ -233,13 +257,10 @@
             row.AddAttribute(83, "class", "py-sm-5 py-3 text-end text-sm-center");
             // Duration needs both ends of the day; a missing time-in or time-out shows N/A. Lunch
             // times are not subtracted.
-            if (attendance.TimeIn.HasValue && attendance.TimeOut.HasValue)
-            {
-                // Example: time in 08:00, time out 16:20 gives 8.3333 hours, rounded to 8.33. That
-                // text is followed directly by hrs, rendering as 8.33hrs.
-                double hours = Math.Round((attendance.TimeOut.Value - attendance.TimeIn.Value).TotalHours, 2);
-                row.AddContent(84, string.Format("{0:N0}", hours.ToString()));
-                row.AddContent(85, "hrs");
+            var worked = GetWorkedTime(attendance);
+            if (worked.HasValue)
+            {
+                row.AddContent(84, FormatHours(worked.Value));
             }
             else
             {
@@ -247,6 +268,101 @@
             }
             row.CloseElement();
         };
+
+        /// <summary>
+        /// Renders the totals section: a heading, a line saying how many of all records it covers,
+        /// and the table of summaries.
+        /// </summary>
+        private void RenderSummary(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(88, "div");
+            builder.AddAttribute(89, "class", "mt-8");
+
+            builder.OpenComponent<MudText>(90);
+            builder.AddComponentParameter(91, "Typo", Typo.h6);
+            builder.AddComponentParameter(92, "ChildContent", (RenderFragment)(content => content.AddContent(93, "HOURS ON THIS PAGE")));
+            builder.CloseComponent();
+
+            // The totals know only the loaded records, so the reader is told how many that is.
+            builder.OpenComponent<MudText>(94);
+            builder.AddComponentParameter(95, "Typo", Typo.body2);
+            builder.AddComponentParameter(96, "ChildContent", (RenderFragment)(content => content.AddContent(97,
+                $"Records on this page: {Attendances.Count} of {TotalItems}. Lunch breaks are not deducted.")));
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudSimpleTable>(98);
+            builder.AddComponentParameter(99, "Class", "mt-3");
+            builder.AddComponentParameter(100, "ChildContent", (RenderFragment)RenderSummaryTable);
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the header and one line per summary, in the order the people first appear in
+        /// the attendance rows.
+        /// </summary>
+        private void RenderSummaryTable(RenderTreeBuilder table)
+        {
+            table.OpenElement(101, "thead");
+            table.OpenElement(102, "tr");
+            table.AddMarkupContent(103, "<th class=\"text-center\">Month</th>");
+            table.AddMarkupContent(104, "<th class=\"text-center\">FullName</th>");
+            table.AddMarkupContent(105, "<th class=\"text-center\">Records</th>");
+            table.AddMarkupContent(106, "<th class=\"text-center\">Total</th>");
+            table.AddMarkupContent(107, "<th class=\"text-center\">Average</th>");
+            table.AddMarkupContent(108, "<th class=\"text-center\">Not Counted</th>");
+            table.CloseElement();
+            table.CloseElement();
+
+            table.OpenElement(109, "tbody");
+            foreach (var summary in Summaries)
+            {
+                // With no counted record there is neither a total nor an average to show.
+                var hasHours = summary.CountedRecords > 0;
+
+                table.OpenElement(110, "tr");
+
+                table.OpenElement(111, "td");
+                table.AddAttribute(112, "data-title", "Month");
+                table.AddAttribute(113, "class", "text-center");
+                table.AddContent(114, summary.Month);
+                table.CloseElement();
+
+                table.OpenElement(115, "td");
+                table.AddAttribute(116, "data-title", "Name");
+                table.AddAttribute(117, "class", "text-center");
+                table.AddContent(118, summary.FullName);
+                table.CloseElement();
+
+                table.OpenElement(119, "td");
+                table.AddAttribute(120, "data-title", "Records");
+                table.AddAttribute(121, "class", "text-center");
+                table.AddContent(122, summary.Records.ToString());
+                table.CloseElement();
+
+                table.OpenElement(123, "td");
+                table.AddAttribute(124, "data-title", "Total");
+                table.AddAttribute(125, "class", "text-center");
+                table.AddContent(126, hasHours ? FormatHours(summary.Worked) : "N/A");
+                table.CloseElement();
+
+                table.OpenElement(127, "td");
+                table.AddAttribute(128, "data-title", "Average");
+                table.AddAttribute(129, "class", "text-center");
+                table.AddContent(130, hasHours ? FormatHours(summary.Worked / summary.CountedRecords) : "N/A");
+                table.CloseElement();
+
+                table.OpenElement(131, "td");
+                table.AddAttribute(132, "data-title", "Not Counted");
+                table.AddAttribute(133, "class", "text-center");
+                table.AddContent(134, summary.DatesNotCounted);
+                table.CloseElement();
+
+                table.CloseElement();
+            }
+            table.CloseElement();
+        }
 
         protected override async Task OnInitializedAsync()
         {
@@ -254,8 +370,7 @@
             tableLoading = true;
              // Uses Paginated as initialized, before any table event has set Skip or Take.
              var PaginatedResult = await ClientAttendanceService.GetAllMonthlyAttendancePaginated(Paginated);
-            TotalItems = PaginatedResult.Count;
-            Attendances = PaginatedResult.ResponseData!;
+            ApplyPage(PaginatedResult.Count, PaginatedResult.ResponseData!);
             // Runs the page's TablePaginate JavaScript function after the first data arrives,
             // while the skeleton is still showing.
             await JavaScript.InvokeVoidAsync("TablePaginate");
@@ -301,8 +416,7 @@
             var PaginatedResult = string.IsNullOrWhiteSpace(TextValue)
                 ? await ClientAttendanceService.GetAllMonthlyAttendancePaginated(Paginated)
                 : await ClientAttendanceService.SearchMonthlyAttendance(Paginated);
-            TotalItems = PaginatedResult.Count;
-            Attendances = PaginatedResult.ResponseData!;
+            ApplyPage(PaginatedResult.Count, PaginatedResult.ResponseData!);
 
             tableLoading = false;
             StateHasChanged();
@@ -326,8 +440,7 @@
 
                 // Fetch paginated data based on the new page and page size
                 var PaginatedResult = await ClientAttendanceService.SearchMonthlyAttendance(Paginated);
-                TotalItems = PaginatedResult.Count;
-                Attendances = PaginatedResult.ResponseData!;
+                ApplyPage(PaginatedResult.Count, PaginatedResult.ResponseData!);
 
                 tableLoading = false;
                 StateHasChanged();
@@ -341,8 +454,7 @@
                 Paginated.Take = RowsPerPage;
 
                 var PaginatedResult = await ClientAttendanceService.GetAllMonthlyAttendancePaginated(Paginated);
-                TotalItems = PaginatedResult.Count;
-                Attendances = PaginatedResult.ResponseData!;
+                ApplyPage(PaginatedResult.Count, PaginatedResult.ResponseData!);
                    
                 tableLoading = false;
                 StateHasChanged();
@@ -363,11 +475,99 @@
             var PaginatedResult = string.IsNullOrWhiteSpace(TextValue)
                 ? await ClientAttendanceService.GetAllMonthlyAttendancePaginated(Paginated)
                 : await ClientAttendanceService.SearchMonthlyAttendance(Paginated);
-            TotalItems = PaginatedResult.Count;
-            Attendances = PaginatedResult.ResponseData!;
+            ApplyPage(PaginatedResult.Count, PaginatedResult.ResponseData!);
 
             tableLoading = false;
             StateHasChanged();
         }
+
+        /// <summary>
+        /// Takes over one fetched page. Every fetch goes through here, so the rows and the totals
+        /// below them always describe the same records.
+        /// </summary>
+        private void ApplyPage(int totalItems, List<GetAttendanceDTO> attendances)
+        {
+            TotalItems = totalItems;
+            Attendances = attendances;
+            Summaries = BuildSummaries(attendances);
+        }
+
+        /// <summary>
+        /// Groups the records by calendar month and full name. A response without data gives no
+        /// summaries.
+        /// </summary>
+        private static List<AttendanceSummary> BuildSummaries(List<GetAttendanceDTO>? attendances)
+        {
+            if (attendances is null)
+            {
+                return [];
+            }
+
+            return attendances
+                .GroupBy(attendance => new { Month = attendance.AttendanceDate.ToString("yyyy-MM"), attendance.FullName })
+                .Select(group => Summarize(group.Key.Month, group.Key.FullName, group.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds up the unrounded durations of one group, so rounding happens once, on display.
+        /// </summary>
+        private static AttendanceSummary Summarize(string month, string? fullName, List<GetAttendanceDTO> attendances)
+        {
+            var worked = TimeSpan.Zero;
+            var countedRecords = 0;
+            var datesNotCounted = new List<string>();
+
+            foreach (var attendance in attendances)
+            {
+                var countable = GetCountableTime(attendance);
+                if (countable.HasValue)
+                {
+                    worked += countable.Value;
+                    countedRecords++;
+                }
+                else
+                {
+                    datesNotCounted.Add(attendance.AttendanceDate.ToString("yyyy-MM-dd"));
+                }
+            }
+
+            return new AttendanceSummary(
+                month,
+                fullName,
+                attendances.Count,
+                countedRecords,
+                worked,
+                datesNotCounted.Count > 0 ? string.Join(", ", datesNotCounted) : "None");
+        }
+
+        /// <summary>
+        /// Time between time-in and time-out, or null when either is missing.
+        /// </summary>
+        private static TimeSpan? GetWorkedTime(GetAttendanceDTO attendance)
+        {
+            if (attendance.TimeIn.HasValue && attendance.TimeOut.HasValue)
+            {
+                return attendance.TimeOut.Value - attendance.TimeIn.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Worked time that may enter a total. A negative duration would silently lower the sum,
+        /// so it is treated like a missing one.
+        /// </summary>
+        private static TimeSpan? GetCountableTime(GetAttendanceDTO attendance)
+        {
+            var worked = GetWorkedTime(attendance);
+            return worked >= TimeSpan.Zero ? worked : null;
+        }
+
+        /// <summary>
+        /// Example: time in 08:00, time out 16:20 gives 8.3333 hours, rounded to 8.33. That text is
+        /// followed directly by hrs, rendering as 8.33hrs.
+        /// </summary>
+        private static string FormatHours(TimeSpan worked) => $"{Math.Round(worked.TotalHours, 2)}hrs";
     }
 }
